Handle edits that move a wall's base point each spell out their own repositioning, and the copies have drifted apart. Width and height drags correct the stored opening coordinates when the base point moves. Cut-angle edits at either end move the base point and leave those coordinates alone, so doors and windows slide along the wall when an end is mitred or straightened. Openings should stay where they are on the wall during cut-angle edits too. The repositioning, including the duplicated arc-to-chord placement, should have one definition each. Results of every other handle must stay the same.

Openings are stored as coordinates measured from BasePoint. That makes any movement of the base point within the wall face a two-part operation: the point moves, and every stored opening coordinate takes the opposite shift. If the second part is missing, the openings travel with the base point, although the user only touched one end of the wall.

The breadth handles do both parts. After BasePoint moves by half the breadth change along Vector, a loop over openingList calls ModifyOpeningPoints with the opposite amount. The lower height handle does the same along Normal, and so does the height branch for centre mode. The breadth rollback has yet another loop that puts the openings back. That makes five loops for one idea: three are do/while loops behind a count check and two are plain for loops.

The two cut-angle branches have no such loop. They change BreadthOfWall by allLength and add half of that length, along Vector or against it, to basePoint, and then go on to store the new cut angle. Nothing there touches openingList. This is the real defect, and I think it is a direct result of the shift being something each branch has to remember to write out.

A concrete case for the left end: take a wall 1000 wide, an opening point stored at X = 200, and an edit where allLength comes out at −100. The breadth becomes 1100 and the base point moves 50 against Vector. Before the edit the right end is at +500 from the base point, so the opening point is 300 away from it. With the present lines X stays 200 while the right end is now at +550, so the distance becomes 350: the opening has slid 50 towards the left, although the right end never moved.

With the new lines the same edit shifts the stored X by −allLength * 0.5, which is +50. The point is stored at 250, and 550 minus 250 is 300 again. If the cut is taken back, allLength is +100, the base point returns by 50 along Vector and X goes back to 200, so a round trip ends where it started.

The right end needs the opposite sign. There the base point moves by −Vector * allLength * 0.5, so with allLength at −100 it moves 50 along Vector, and the openings have to take allLength * 0.5, which is −50. An opening point stored at 200 becomes 150. The left end, formerly at −500, is now at −550, so its distance to the point is 700 both before and after. Getting this sign backwards would double the error instead of removing it, so I want both ends checked separately.

I put the loop into one small private method, ShiftOpeningsInWallPlane, which takes the shift along Vector and along Normal and applies it to every opening. All five existing loops become a single call with the same amounts they pass now, and the two cut branches gain the call they lack. With no openings the for loop does not run at all, which is what the count check in front of the do/while achieves today.

I considered a method that moves the base point and the openings together, since that would make it impossible to forget one half. Two things here speak against it. The rollback restores BasePoint from a saved value, not by moving it back, and I want to keep that because it leaves no rounding residue. The cut branches also write the basePoint field directly, while the other branches go through the BasePoint property. Whether the setter does anything extra would have to be checked first, and this defect does not depend on the answer.

The other repeated piece is the arc placement. The corner handles that change thickness and the end handles that change the sweep both finish with the same derivation: chord breadth, distance from centre to chord, base point at the chord midpoint, Vector from end to start, and OffsetOfArc. The comment in the angle version even says it is the same derivation as the other. Two long copies of sign-sensitive geometry are exactly how the opening shift drifted, so I give this one definition too, PlaceWallOnArcChord, which takes the finished Math.Arc.

The formulas must carry over unchanged. For a sweep of 90 and a radius of 1000, the breadth is about 1414.2, the centre-to-chord distance about 707.1 and OffsetOfArc about 292.9, both in the present lines and in the shared method. For a sweep of 270 the breadth is again about 1414.2, but the cosine term is about −707.1 and OffsetOfArc is about 1707.1. The branch on sweepAngle < 180 then subtracts the negative offset, so the base point still lands on the chord midpoint.

A sweep of exactly 180 stays on the subtracting side, because the comparison is strict and I keep it strict. The two radius directions cancel there and the cosine term is practically zero, so whatever UnitVector returns for a near-zero vector matters just as much as it does now. I have no reason to alter that case while moving the code.

One ordering detail differs in the corner branch. Today ThicknessOfWall is assigned between Vector and BreadthOfWall; afterwards it is assigned once the arc has been placed. The placement reads only the arc passed in, and SideValue is already settled, so the stored values come out the same, and UpdateAttachFixtures still runs after all of them. I leave openings alone in the arc branches: the end handles also turn Vector, and the corner handles move the base point only across the thickness, so a plain shift would not describe the movement, and that is a separate question.

The divide command calls ModifyAngle on both the wall and the new wall, so it will notice the difference wherever those walls carry openings and the call is a cut-angle one. I expect that to be an improvement, since openings would otherwise slide during the division. It still has to be checked that the command does not already compensate for the slide itself, because then the correction would be applied twice.

Tests should pin the distance from an opening to the end that is not being cut, for both ends, with allLength negative and positive, and a round trip that returns the stored coordinates. Existing behaviour needs guarding as well: a breadth drag from each side, a lower-height drag, a centre-mode height drag, and a breadth edit that gets rolled back on an arc wall, each with two openings so that a loop stopping early shows up. For the arcs, one sweep below 180 and one above it, through both a corner handle and an end handle, cover the shared placement.

@@ -103,30 +103,16 @@
 						// and BasePoint moves −100 along Vector so the left end stays fixed.
 						Math.Point tmpPoint = Vector * ((BreadthOfWall - SideValue) * 0.5);
 						BasePoint = BasePoint - tmpPoint; // 逆方向オフセット
-						int tmpInt = 0;
-						if (0 < openingList.Count()) {
-							do {
-								double tmpDouble = (BreadthOfWall - SideValue) * 0.5;
-								// Opening X coordinates are measured from BasePoint, so they get
-								// the opposite correction (+100 in the example) to stay at the
-								// same place on the wall.
-								openingList.ModifyOpeningPoints(tmpInt, tmpDouble, 0); // 開口点を移動
-								tmpInt = tmpInt + 1;
-							} while (tmpInt < openingList.Count());
-						}
+						// Opening X coordinates are measured from BasePoint, so they get the
+						// opposite correction (+100 in the example) to stay at the same place on
+						// the wall.
+						ShiftOpeningsInWallPlane((BreadthOfWall - SideValue) * 0.5, 0); // 開口点を移動
 					}
 					else
 					{
 						Math.Point tmpPoint = Vector * ((BreadthOfWall - SideValue) * 0.5);
 						BasePoint = BasePoint + tmpPoint; // 正方向オフセット
-						int tmpInt3 = 0;
-						if (0 < openingList.Count()) {
-							do {
-								double tmpDouble2 = -(BreadthOfWall - SideValue) * 0.5;
-								openingList.ModifyOpeningPoints(tmpInt3, tmpDouble2, 0); // 開口点を移動
-								tmpInt3 = tmpInt3 + 1;
-							} while (tmpInt3 < openingList.Count());
-						}
+						ShiftOpeningsInWallPlane(-(BreadthOfWall - SideValue) * 0.5, 0); // 開口点を移動
 					}
 					BreadthOfWall = SideValue; // 寸法更新
 				}
@@ -143,9 +129,7 @@
 							if (arg.Name == "RightPointOfLower") {
 								restoreShift = -restoreShift;
 							}
-							for (int i = 0; i < openingList.Count(); i++) {
-								openingList.ModifyOpeningPoints(i, restoreShift, 0); // 開口点を元に戻す
-							}
+							ShiftOpeningsInWallPlane(restoreShift, 0); // 開口点を元に戻す
 						}
 						BasePoint = tmpPoint2;
 						BreadthOfWall = tmpDouble3;
@@ -172,14 +156,7 @@
 						// The upper handle only changes Depth.
 						Math.Point tmpPoint = Normal * (Depth - SideValue);
 						BasePoint = BasePoint + tmpPoint;
-						int tmpInt = 0;
-						if (0 < openingList.Count()) {
-							do {
-								double tmpDouble = -(Depth - SideValue);
-								openingList.ModifyOpeningPoints(tmpInt, 0, tmpDouble);
-								tmpInt = tmpInt + 1;
-							} while (tmpInt < openingList.Count());
-						}
+						ShiftOpeningsInWallPlane(0, -(Depth - SideValue)); // 開口点を移動
 					}
 					Depth = SideValue;
 				} else {
@@ -194,9 +171,7 @@
 					}
 					Math.Point tmpPoint = Normal * ((Depth - SideValue) * 0.5);
 					BasePoint = BasePoint + tmpPoint;
-					for (int i = 0; i < openingList.Count(); i++) {
-						openingList.ModifyOpeningPoints(i, 0, -(Depth - SideValue) * 0.5);
-					}
+					ShiftOpeningsInWallPlane(0, -(Depth - SideValue) * 0.5); // 開口点を移動
 					Depth = SideValue;
 				}
 				UpdateAttachFixtures();
@@ -274,48 +249,8 @@
 					Math.Point vector = cubeBend.ShapeOfLower.Vector * cubeBend.Deflection;
 					Math.Point centerPoint = cubeBend.ShapeOfLower.Center - vector - normal;
 					tmpArc.Center = centerPoint;
-					Math.Point tmpPoint2 = tmpArc.Center;
-					Math.Point tmpPoint3 = tmpArc.S;
-					Math.Point tmpPoint4 = tmpArc.E;
-					Math.Line unitLine = new Math.Line(tmpPoint2, tmpPoint3);
-					Math.Point vSLine = unitLine.Vector;
-					unitLine = new Math.Line(tmpPoint2, tmpPoint4);
-					Math.Point vELine = unitLine.Vector;
-					double sweepAngle = tmpArc.SweepAngle;
-					double radius = tmpArc.Radius;
-					double halfAngle = sweepAngle * 0.5;
-					// Chord maths. For example, a sweep of 90 with radius 1000 gives breadth
-					// 2·sin45°·1000 ≈ 1414.2, deflection cos45°·1000 ≈ 707.1, and OffsetOfArc ≈
-					// 292.9.
-					double breadth = System.Math.Sin(Math.Angle.ToRadian(halfAngle)) * radius * 2.0;
-					double defl = System.Math.Cos(Math.Angle.ToRadian(halfAngle)) * radius;
-					Math.Point tmpPoint;
-					Math.Point tmpPoint5;
-					Math.Point basepoint;
-					// vS + vE points along the angle bisector. Both branches put BasePoint at the
-					// chord midpoint. When the sweep exceeds 180, defl is negative and the sum
-					// points away from the arc, so it is subtracted.
-					if (sweepAngle < 180) {
-						tmpPoint = vSLine + vELine;
-						tmpPoint5 = tmpPoint.UnitVector();
-						vector = tmpPoint5 * defl;
-						basepoint = tmpPoint2 + vector;
-						BasePoint = basepoint;
-					} else {
-						tmpPoint = vSLine + vELine;
-						tmpPoint5 = tmpPoint.UnitVector();
-						vector = tmpPoint5 * defl;
-						basepoint = tmpPoint2 - vector;
-						BasePoint = basepoint;
-					}
-					// Vector is taken from the end point to the start point, matching the chord
-					// orientation the arc was built from.
-					unitLine = new Math.Line(tmpPoint4, tmpPoint3);
-					tmpPoint = unitLine.Vector;
-					Vector = tmpPoint;
+					PlaceWallOnArcChord(tmpArc); // 円弧から壁の配置を更新
 					ThicknessOfWall = SideValue;
-					BreadthOfWall = breadth;
-					OffsetOfArc = radius - defl;
 					UpdateAttachFixtures();
 				}
 			}
@@ -473,41 +408,7 @@
 							tmpArc.SweepAngle = b;
 						}
 					}
-					Math.Point tmpPoint = tmpArc.Center;
-					Math.Point tmpPoint2 = tmpArc.S;
-					Math.Point tmpPoint3 = tmpArc.E;
-					Math.Line unitLine = new Math.Line(tmpPoint, tmpPoint2);
-					Math.Point vSLine = unitLine.Vector;
-					unitLine = new Math.Line(tmpPoint, tmpPoint3);
-					Math.Point vELine = unitLine.Vector;
-					// The same chord, base point and Vector derivation as the corner handles in
-					// ModifyOnAxis, applied to the new sweep.
-					double sweepAngle = tmpArc.SweepAngle;
-					double radius = tmpArc.Radius;
-					double halfAngle = sweepAngle * 0.5;
-					double breadth = System.Math.Sin(Math.Angle.ToRadian(halfAngle)) * radius * 2.0;
-					double defl = System.Math.Cos(Math.Angle.ToRadian(halfAngle)) * radius;
-					Math.Point tmpPoint4;
-					Math.Point tmpPoint5;
-					Math.Point basepoint;
-					if (sweepAngle < 180) {
-						tmpPoint4 = vSLine + vELine;
-						tmpPoint5 = tmpPoint4.UnitVector();
-						vector = tmpPoint5 * defl;
-						basepoint = tmpPoint + vector;
-						BasePoint = basepoint;
-					} else {
-						tmpPoint4 = vSLine + vELine;
-						tmpPoint5 = tmpPoint4.UnitVector();
-						vector = tmpPoint5 * defl;
-						basepoint = tmpPoint - vector;
-						BasePoint = basepoint;
-					}
-					unitLine = new Math.Line(tmpPoint3, tmpPoint2);
-					tmpPoint4 = unitLine.Vector;
-					Vector = tmpPoint4;
-					BreadthOfWall = breadth;
-					OffsetOfArc = radius - defl;
+					PlaceWallOnArcChord(tmpArc); // 円弧から壁の配置を更新
 					UpdateAttachFixtures();
 				}
 			}
@@ -539,6 +440,9 @@
 				BreadthOfWall = BreadthOfWall - allLength; // 壁幅を調整
 				Math.Point vector = Vector * allLength * 0.5;
 				basePoint += vector; // 基点を移動して中心を維持
+				// Opening X coordinates are measured from the base point, so they take the
+				// opposite shift (+50 in the example) and stay in place on the wall.
+				ShiftOpeningsInWallPlane(-allLength * 0.5, 0); // 開口点を移動
 				// The stored sign depends on the handle. The bottom handle keeps normAngle, and
 				// the top handle stores it negated.
 				if (arg.Name == "CutAngleLeftBottom") {
@@ -573,6 +477,8 @@
 				// the left end in place.
 				Math.Point vector = -Vector * allLength * 0.5;
 				basePoint += vector;
+				// The openings take the opposite shift, as at the left end.
+				ShiftOpeningsInWallPlane(allLength * 0.5, 0); // 開口点を移動
 				if (arg.Name == "CutAngleRightBottom") {
 					CutAngle2 = -normAngle;
 				} else {
@@ -580,6 +486,52 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 全開口の座標を壁面内で平行移動します。
+		/// 基点を動かした編集で、開口を壁上の同じ位置に保つために使用します。
+		/// </summary>
+		private void ShiftOpeningsInWallPlane(double alongVector, double alongNormal)
+		{
+			// Callers pass the negated movement of the base point.
+			for (int i = 0; i < openingList.Count(); i++) {
+				openingList.ModifyOpeningPoints(i, alongVector, alongNormal);
+			}
+		}
+
+		/// <summary>
+		/// 円弧の弦に合わせて、基点・方向・壁幅・円弧オフセットを設定します。
+		/// </summary>
+		private void PlaceWallOnArcChord(Math.Arc arc)
+		{
+			Math.Point centerPoint = arc.Center;
+			Math.Point startPoint = arc.S;
+			Math.Point endPoint = arc.E;
+			Math.Point vSLine = new Math.Line(centerPoint, startPoint).Vector;
+			Math.Point vELine = new Math.Line(centerPoint, endPoint).Vector;
+			double sweepAngle = arc.SweepAngle;
+			double radius = arc.Radius;
+			double halfAngle = sweepAngle * 0.5;
+			// Chord maths. For example, a sweep of 90 with radius 1000 gives breadth
+			// 2·sin45°·1000 ≈ 1414.2, deflection cos45°·1000 ≈ 707.1, and OffsetOfArc ≈ 292.9.
+			double breadth = System.Math.Sin(Math.Angle.ToRadian(halfAngle)) * radius * 2.0;
+			double defl = System.Math.Cos(Math.Angle.ToRadian(halfAngle)) * radius;
+			// vS + vE points along the angle bisector. Both branches put BasePoint at the chord
+			// midpoint. When the sweep exceeds 180, defl is negative and the sum points away from
+			// the arc, so it is subtracted.
+			Math.Point bisector = vSLine + vELine;
+			Math.Point offset = bisector.UnitVector() * defl;
+			if (sweepAngle < 180) {
+				BasePoint = centerPoint + offset;
+			} else {
+				BasePoint = centerPoint - offset;
+			}
+			// Vector is taken from the end point to the start point, matching the chord
+			// orientation the arc was built from.
+			Vector = new Math.Line(endPoint, startPoint).Vector;
+			BreadthOfWall = breadth;
+			OffsetOfArc = radius - defl;
+		}
+
 		/// <summary>
 		/// ルート情報表示のベースポイント（高さ方向の中心点）を返します。
 		/// </summary>
